The board-selection decoder gives one false answer for two different situations. A board whose flag is in the message and holds false looks the same as a board the message never mentions. Anyone reading a partial message can therefore take silence for a missing board. For the EVB, the backplane, the PIB and the controller, callers need to be able to tell "not mentioned", "reported absent" and "reported present" apart. The existing true/false answers must stay exactly as they are. The TPC gets no such answer, and the code should say why.

The decoder's header comment states the current contract: an availability flag is true only when the board's key exists and holds true. Each of the four availability getters does this in a single expression, a KeyExists call joined by && to a GetBool call on the same key. That is safe, because an absent value is never read. It also means that two separate facts about the message end up in one boolean.

The loss happens at the &&. When KeyExists gives false, the expression is false. When KeyExists gives true and GetBool gives false, the expression is false as well. The getter knows which half failed at the moment it runs, but nothing in its result carries that out. A caller who wants to know would have to go back to the message and repeat the key lookup, which is the work a decoder exists to take over.

The difference matters because the two cases call for different reactions. A board that is explicitly reported as absent is an answer. A board that is not mentioned is a lack of an answer, perhaps because the message is partial or because the sender does not report that board. Showing the second as the first states something the message never said.

I want a three-valued result per board, so I add a public enum, BoardPresence, with NotReported, Absent and Present, and one property of that type for each board that has a flag: EVBPresence, BackplanePresence, PIBPresence and ControllerPresence. Each one tests the key first and returns NotReported if it is missing. Otherwise it reads the bool and maps true to Present and false to Absent.

Take a message that holds the PIB key with the value false, and a second message without that key. Today the PIB availability getter evaluates true && false for the first and stops at false for the second, so both give false. With the new property the first gives Absent and the second gives NotReported. The availability getter compares that result with Present, so it still gives false for both.

For the positive case, take a message where the controller key exists and holds true. The present expression is true && true, which is true. ControllerPresence gives Present, and the comparison with Present is true again. Those three inputs are all the combinations there are for one key, so the boolean answer is unchanged in every one of them.

I let the availability getters depend on the presence properties rather than leave the old expressions beside them. With both in place, each board would have its key rule written twice, and the two could drift apart. This way there is one reading of each key in the class, and the boolean is plainly a narrower view of it. The order of calls is also kept: KeyExists first, then GetBool only if the key is there. If GetBool objects to a value of the wrong kind, it does so in the same case as before.

A nullable boolean would hold the same three states with no new type. I decide against it because null, false and true need explaining at every use, and a caller who falls back to false with a quick default recreates the very confusion I am removing. Named values read correctly in a switch or a comparison. Another option is a second boolean per board that says whether the key was there, but then callers must remember to combine two properties, and forgetting one gives no warning.

Changing what the availability getters return is not an option. They are public, and other code probably binds to them or tests them as plain booleans. So the new answer comes as an addition, and nobody has to move to it.

The four presence getters have the same shape, and a shared helper is tempting. One that takes the key would have to name the type of the BoardSelection members, which this code only passes along to the message, so that type would have to be checked first. One that takes two already evaluated booleans would force GetBool to run even for a missing key, which is exactly what the key test prevents. The bodies are a few lines each and follow the explicit style of the getters around them, so I write them out.

NotReported comes first in the enum on purpose. It is then the zero value, so a field or variable of this type that nobody has set claims no knowledge about a board, instead of claiming that it is absent. I nest the enum inside the decoder because it describes what this message says about a board, and nesting keeps a fairly general name out of the wider namespace. Callers outside write it with the class name in front, which also reads well.

The TPC needs a word. It has a serial property, so someone who sees four presence properties will look for a fifth. This class reads no board-selection flag for it, and deriving presence from a serial would be a guess, since a missing serial need not mean a missing board. I leave it without a presence property and put a short comment above TPCSerial that says so. For the same reason, none of the new properties looks at serial numbers; they report only what the flag says.

Two comments have to follow the code. The header explains the availability and serial rules and should now explain the presence rule too; its closing statement, that no getter needs its key to be present, stays true because the new ones return NotReported in that case. The comment in the EVB getter about checking the key first moves to the presence getter, where the check now happens, and mentions NotReported in place of false.

A test should build three messages for each of the four boards: one without the key, one with false and one with true. It should expect NotReported, Absent and Present, with the matching availability flag false, false and true. The likeliest slip in four similar getters is a wrong key, so I would also set one board to true in a message that has no other flags and check that only that board is Present while the other three stay NotReported. A mixed message, with one board true, another false and the rest missing, would confirm that the answers are independent of each other.

@@ -1,8 +1,9 @@
 /*
  * Reports which projector boards are present and their serial numbers, read from a projector-keyed
- * message. An availability flag is true only when the board's key exists and holds true. A serial
- * property returns an empty string when its key is missing, so no getter here needs its key to be
- * present.
+ * message. An availability flag is true only when the board's key exists and holds true. A presence
+ * property splits the false case in two: a missing key gives NotReported, and a key that holds false
+ * gives Absent. A serial property returns an empty string when its key is missing, so no getter here
+ * needs its key to be present.
  */
 using System;
 
@@ -16,6 +17,27 @@
 	/// </summary>
 	public class BoardSelectionDecoder : BaseDecoder
 	{
+		/// <summary>
+		/// What a message says about one board
+		/// </summary>
+		public enum BoardPresence
+		{
+			/// <summary>
+			/// The message has no flag for the board
+			/// </summary>
+			NotReported,
+
+			/// <summary>
+			/// The message has the flag and it holds false
+			/// </summary>
+			Absent,
+
+			/// <summary>
+			/// The message has the flag and it holds true
+			/// </summary>
+			Present
+		}
+
 		public BoardSelectionDecoder(KlvMessage msg)
 			: base(msg)
 		{
@@ -37,9 +59,21 @@
 		{
 			get
 			{
-				// Checks the key first, so a missing key gives false instead of reading an absent
-				// value.
-				return Message.KeyExists(ProjectorEncoder.BoardSelection.EVB) && Message.GetBool(ProjectorEncoder.BoardSelection.EVB);
+				return EVBPresence == BoardPresence.Present;
+			}
+		}
+
+		public BoardPresence EVBPresence
+		{
+			get
+			{
+				// Checks the key first, so a missing key gives NotReported instead of reading an
+				// absent value. The other presence getters share this pattern.
+				if (!Message.KeyExists(ProjectorEncoder.BoardSelection.EVB))
+				{
+					return BoardPresence.NotReported;
+				}
+				return Message.GetBool(ProjectorEncoder.BoardSelection.EVB) ? BoardPresence.Present : BoardPresence.Absent;
 			}
 		}
 
@@ -47,7 +81,19 @@
 		{
 			get
 			{
-				return Message.KeyExists(ProjectorEncoder.BoardSelection.Backplane) && Message.GetBool(ProjectorEncoder.BoardSelection.Backplane);
+				return BackplanePresence == BoardPresence.Present;
+			}
+		}
+
+		public BoardPresence BackplanePresence
+		{
+			get
+			{
+				if (!Message.KeyExists(ProjectorEncoder.BoardSelection.Backplane))
+				{
+					return BoardPresence.NotReported;
+				}
+				return Message.GetBool(ProjectorEncoder.BoardSelection.Backplane) ? BoardPresence.Present : BoardPresence.Absent;
 			}
 		}
 
@@ -72,7 +118,19 @@
 		{
 			get
 			{
-				return Message.KeyExists(ProjectorEncoder.BoardSelection.PIB) && Message.GetBool(ProjectorEncoder.BoardSelection.PIB);
+				return PIBPresence == BoardPresence.Present;
+			}
+		}
+
+		public BoardPresence PIBPresence
+		{
+			get
+			{
+				if (!Message.KeyExists(ProjectorEncoder.BoardSelection.PIB))
+				{
+					return BoardPresence.NotReported;
+				}
+				return Message.GetBool(ProjectorEncoder.BoardSelection.PIB) ? BoardPresence.Present : BoardPresence.Absent;
 			}
 		}
 
@@ -91,6 +149,8 @@
 			}
 		}
 
+		// The TPC has no presence property: this class reads no board-selection flag for it, and a
+		// missing serial does not prove that the board is missing.
 		public string TPCSerial
 		{
 			get
@@ -125,7 +185,19 @@
 		{
 			get
 			{
-				return Message.KeyExists(ProjectorEncoder.BoardSelection.Controller) && Message.GetBool(ProjectorEncoder.BoardSelection.Controller);
+				return ControllerPresence == BoardPresence.Present;
+			}
+		}
+
+		public BoardPresence ControllerPresence
+		{
+			get
+			{
+				if (!Message.KeyExists(ProjectorEncoder.BoardSelection.Controller))
+				{
+					return BoardPresence.NotReported;
+				}
+				return Message.GetBool(ProjectorEncoder.BoardSelection.Controller) ? BoardPresence.Present : BoardPresence.Absent;
 			}
 		}
 	}
